The enquiry thank-you message has its wording fixed in the program: a health-related sentence with only the customer's name, WEBSITE and TRADETEXT filled in. The enquiry date and time passed to SendSms, and the LOCTEXT and QUERYNO settings, never reach the customer, and rewording needs a new build. Let the office write its own wording as an optional ENQUIRYTEXT entry in the SP section of the settings file, using @Name, @Date, @Time, @LocText, @QueryNo, @Website and @TradeText for the details. Where the entry is missing or blank, the message must stay exactly as it is today.

SendSms takes a name, a date and a time, and reads LOCTEXT, TRADETEXT, QUERYNO and WEBSITE from the SP section of the settings. When it builds smsg, though, it joins a literal sentence around just three of those values: name, website and tradetext. The parameters currdate and currtime, and the fields text and queryno, play no part in that expression. The comment above the assignment says as much.

The cause is simply that the sentence lives in the code. An office that wants to mention when the enquiry was made, or give a number to call, already has the data flowing into this method but has no way to use it. The built-in sentence also speaks of a health related query, which only suits some businesses. Since four other values already come from the SP section, that section is the natural home for the wording too, and the person who maintains those entries can maintain this one.

I considered just appending the date, time and query number to the existing sentence. That would change the text every current customer receives, and it would still leave the wording to the programmer. I also considered adding a parameter to SendSms for the wording, but then each caller would have to find it somewhere, and the signature is something other code probably relies on. An optional settings entry leaves the signature alone and changes nothing until somebody fills it in.

For the markers inside the wording I follow what the class already does with the gateway address, whose template is filled through @-prefixed names. So @Name, @Date, @Time, @LocText, @QueryNo, @Website and @TradeText read naturally next to that, and they are matched with exact case. The built-in sentence becomes a wording of the same form, with @Name, @Website and @TradeText in it. That way there is a single route from wording to smsg, and the default is not a special branch that can drift from the configured case.

The obvious way to fill the markers is a chain of Replace calls, but that has a flaw here: name is presumably free text typed for an enquiry. If it contained @Website, a later Replace in the chain would expand it, whereas today's concatenation sends it as typed. I therefore fill everything in one pass with a regular expression and an evaluator, so a value that has been inserted is never scanned again. Using an evaluator rather than a replacement string also means a dollar sign in a value has no special meaning.

With no ENQUIRYTEXT, take name CUSTOMER, WEBSITE as OURSITE and TRADETEXT as OURTRADE. The present line gives "DEAR CUSTOMER THANKS FOR CONNECTING WITH US. FOR ANY HEALTH RELATED QUERY VISIT ON OURSITE-OURTRADE". The new lines start from the built-in wording and replace its three markers, which yields the same characters, including the hyphen directly between the last two values. The hyphen also ends the @Website marker cleanly, because the pattern requires a word boundary after the name.

Now suppose ENQUIRYTEXT is "DEAR @Name, ENQUIRY OF @Date AT @Time NOTED. CALL @QueryNo", with the same name, date 01-02-2024, time 10:30 and QUERYNO 12345. The present code never looks at that entry and produces the health sentence regardless. The new code produces "DEAR CUSTOMER, ENQUIRY OF 01-02-2024 AT 10:30 NOTED. CALL 12345". The date and time go in exactly as the caller passes them; I do no reformatting, because they arrive as strings and the method has no business guessing their layout.

A few edges need settling. A null name contributes nothing to today's concatenation, so each marker turns a null value into an empty string. An unknown word such as @Phone, or a longer one such as @Names, stays in the message as written, which makes a typing mistake visible instead of silently dropping text. A blank entry counts as no entry, since sending an empty message to a customer would be worse than sending the standard one. For a missing key the settings reader probably returns an empty string, and the check copes with null as well.

The message must remain unencoded in smsg, because the existing comment says encoding happens when it is placed into the address. The filled wording fits that unchanged, so ampersands or spaces in a configured sentence take the same path as those in the current one. One thing still to be checked is how long a value the settings reader can return; a small buffer there would cut off a long wording, and whoever writes the entry would need to know the limit.

The comments need care as well. The one beside smsg would become false, as would a reader's impression that currdate and currtime are ignored, so the method's documentation should list the markers and say what happens without the entry. The header already claims that the wording is read from a settings file, which is only loosely true today; it should state both the configured case and the fallback. I keep the raw entry in a local variable, so no further public static state is added to the class.

Tests can observe the result through the public smsg field, which is assigned before the database connection is created, so the message can be checked even where no database is available. With a settings file the test controls, I would pin down the default sentence character for character, a configured wording that uses all seven markers, a blank entry falling back to the default, a null date giving empty text, an unknown marker left in place, and a name containing @Website coming through untouched. The last one guards the single pass, and the first guards every installation that never sets the new entry.

@@ -1,6 +1,7 @@
 /*
  * Sends an enquiry thank-you text message through an HTTP gateway. SendSms reads the wording from
- * a settings file and asks the CALLSMSAPI stored procedure for the enabled "ENQUIRY" gateway
+ * a settings file, or uses a built-in wording when the file has none, and fills in the details of
+ * the enquiry. It asks the CALLSMSAPI stored procedure for the enabled "ENQUIRY" gateway
  * address. It then fills the mobile number and the encoded message into that address and requests
  * it. The static fields are overwritten on every call and keep the last call's values.
  * CheckInternetConnection is a separate connectivity probe that SendSms does not call.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.Web;
+using System.Text.RegularExpressions;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE.CLASS
 {
@@ -28,11 +30,25 @@
         public static string smsg = "";
         public static string tradetext = "";
 
+        // Wording that is sent when the settings file has no ENQUIRYTEXT entry.
+        private const string DefaultWording = "DEAR @Name THANKS FOR CONNECTING WITH US. FOR ANY HEALTH RELATED QUERY VISIT ON @Website-@TradeText";
+
+        // The placeholders a wording may contain. They are case-sensitive, and the word boundary
+        // keeps a longer word such as @Names from being taken for @Name.
+        private const string WordingPlaceholders = @"@(Name|Date|Time|LocText|QueryNo|Website|TradeText)\b";
+
         /// <summary>
         /// Returns "SMS SEND" even when mobno is null or empty, because then no request is made. A
         /// failure in the settings, database or HTTP step returns the exception's Message instead
         /// of throwing.
+        /// The wording comes from the optional ENQUIRYTEXT entry in the SP section of the settings
+        /// file. It may contain @Name, @Date, @Time, @LocText, @QueryNo, @Website and @TradeText.
+        /// A missing or blank entry gives the built-in wording.
         /// </summary>
+        /// <param name="mobno">Mobile number that receives the message.</param>
+        /// <param name="name">Text for @Name.</param>
+        /// <param name="currdate">Text for @Date, used exactly as passed.</param>
+        /// <param name="currtime">Text for @Time, used exactly as passed.</param>
         public static string SendSms(string mobno, string name, string currdate, string currtime)
         {
             try
@@ -42,9 +58,14 @@
                 tradetext = MyIni.IniReadValue("SP", "TRADETEXT");
                 queryno = MyIni.IniReadValue("SP", "QUERYNO");
                 website = MyIni.IniReadValue("SP", "WEBSITE");
-                // Only name and the settings values WEBSITE and TRADETEXT appear in the message.
+                string wording = MyIni.IniReadValue("SP", "ENQUIRYTEXT");
+                if (string.IsNullOrWhiteSpace(wording))
+                {
+                    wording = DefaultWording;
+                }
+                // The wording decides which of the details appear in the message.
                 // It stays unencoded here and is URL-encoded when it is placed into the address.
-                smsg = "DEAR " + name + " THANKS FOR CONNECTING WITH US. FOR ANY HEALTH RELATED QUERY VISIT ON " + website + "-" + tradetext ;
+                smsg = FillWording(wording, name, currdate, currtime);
                 dlac.CreateConnection();
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
                 cmd = new SqlCommand("CALLSMSAPI", con);
@@ -89,6 +110,37 @@
         }
 
         /// <summary>
+        /// Puts the enquiry details and the settings values into the wording. All placeholders are
+        /// filled in one pass, so a value that itself contains a placeholder is sent as it stands.
+        /// An unknown @ word is left in the text unchanged.
+        /// </summary>
+        private static string FillWording(string wording, string name, string currdate, string currtime)
+        {
+            return Regex.Replace(wording, WordingPlaceholders, delegate (Match found)
+            {
+                switch (found.Value)
+                {
+                    case "@Name":
+                        return name ?? "";
+                    case "@Date":
+                        return currdate ?? "";
+                    case "@Time":
+                        return currtime ?? "";
+                    case "@LocText":
+                        return text ?? "";
+                    case "@QueryNo":
+                        return queryno ?? "";
+                    case "@Website":
+                        return website ?? "";
+                    case "@TradeText":
+                        return tradetext ?? "";
+                    default:
+                        return found.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true only if a stream to a fixed web address opens. Any exception, such as no
         /// network or DNS failure, returns false.
         /// </summary>
